The reward tip helper fails silently or cryptically when something is off. If the coin, diamond or item prefab lacks its tip component, or one of the target points is not assigned in the scene, the only sign is a bare NullReferenceException with no hint of which prefab or point is wrong. Worse, the broken icon is left behind and the failure repeats on later frames. A coin reward under ten also shows nothing on screen, with no trace of why. Each of these cases should produce a clear console message naming the cause.

Each of the three per-frame methods, UpdateTipCoin, UpdateTipDiamond and UpdateTipItem, follows the same steps. It instantiates a prefab, parents it under the helper, positions it, fetches the typed component and adds it to the icon list. Only then does it call MoveToPosition with the target point's position. The fetched component is never checked, and neither is the target Transform.

If a prefab is wired without its TipCoin, TipDiamond or TipItem component, GetComponent returns null. That null goes into the icon list, and the very next line throws on MoveToPosition, or on SetItemId for items. The exception says nothing about which prefab is at fault. The damage also lasts. The request's count was already decremented, so on the next frame the method spawns another broken icon and throws again. Once the queue drains, the release loop hits the null entry on StartMoveToPosition and throws before Clear runs. From then on that list is never cleared and the loop throws every frame. An unassigned mTipGoldPoint, mTipDiamondPoint or mTipBagPoint gives a similar bare exception, and it leaves behind a spawned object that no target was ever given for.

I want each of these to produce one readable Debug.LogError per affected icon. The message names the field or prefab and the missing piece, and the broken icon is skipped. For the target point, the check runs before Instantiate, so no object is created at all. For the component, the check runs right after GetComponent. It logs, destroys the fresh instance with GameObject.Destroy (the same static style the file already uses for Instantiate), and returns before the null can reach the list. Either way the request's count has already been decremented, so the request still drains at one step per frame and the release of the other icons still happens. A correctly wired scene sees no difference at all, because both checks pass and the rest of the steps run as before.

I thought about a single shared validation method for all three kinds. But the three paths differ in prefab field, component type, target field and, for items, the id worth printing. Keeping the check inline in each method reads the same way the rest of the file already does: three parallel blocks that can be compared side by side. Validating once in Awake is also tempting. But the fields are public and could be reassigned later, and a check at the point of use reports exactly the icon that failed.

The second gap is in TipGetCoin. It divides the amount by 10, so small rewards quietly become zero icons. TipGetCoin(9) fails the count > 10 * mMaxIconCount test (9 is not greater than 200), so icount = (int)(9 / 10) = 0. That request is queued and later spends one frame only to be cleared, and nothing appears. TipGetCoin(55) gives 5 icons, and anything over 200 is capped at 20. A negative amount such as -25 gives (int)(-25 / 10) = -2, since BigInteger division truncates toward zero, and it also spawns nothing. With the change, any request whose icount is zero or below produces a Debug.Log line that gives the original amount and says it shows no icons, with the one-per-ten rule in the message. I use plain Debug.Log rather than a warning, because a nine-coin reward is legitimate. The log is there to explain an empty screen, not to flag an error. The request is still queued exactly as today, so the frame timing of later requests does not shift.

Diamond and item requests are not divided, so a zero or negative count there comes straight from the caller's own value. I leave those paths without a zero-count message. The callers pass config fields like cd7.r6 or a literal 1, so an empty tip there points at the caller's data rather than at this helper's arithmetic.

For edge cases, Unity's overloaded null comparison means a missing component compares equal to null even in the editor, so the check behaves the same in both places. The target check uses the same operator on the Transform fields. The item message includes mCurrentTipItem.id, because a wrong bag point is otherwise hard to link to a specific reward. The doc comments stay accurate for a correctly configured scene. I also note in the inline comment that a misconfigured icon is skipped rather than spawned.

A test should load a scene where the coin prefab lacks TipCoin and call TipGetCoin(30). It should expect three error logs over three frames, no objects left under the helper, and no exception when the queue drains. A second case should call TipGetCoin(9) and assert the informational log, with no icon spawned.

@@ -93,6 +93,10 @@
          // The cast cannot overflow here because count is at most 200 on this branch.
          icount = (int)(count / 10);
       }
+      if(icount <= 0){
+         // Amounts under 10 round down to no icons; log it so an empty tip on screen is explained.
+         Debug.Log("GetItemTipHelper: coin tip for " + count + " shows no icons (one icon per 10 coins)");
+      }
       mTipCoinList.Add(new CTipGetCoin { count = icount, position = position });
    }
 
@@ -108,11 +112,22 @@
             mCurrentTipCoin = null;
             return;
          }
+         if(mTipGoldPoint == null){
+            Debug.LogError("GetItemTipHelper: mTipGoldPoint is not assigned, coin icon skipped");
+            return;
+         }
          GameObject tipIconObject = GameObject.Instantiate(mTipGold);
          // Parented under this helper, so the icon's life is tied to this object.
          tipIconObject.transform.SetParent(transform);
          tipIconObject.transform.position = mCurrentTipCoin.position;
          TipCoin tipIcon = tipIconObject.GetComponent<TipCoin>();
+         if(tipIcon == null){
+            // A null in the list would throw here and on every later release; name the prefab and
+            // skip this icon instead.
+            Debug.LogError("GetItemTipHelper: prefab " + mTipGold.name + " has no TipCoin component, coin icon skipped");
+            GameObject.Destroy(tipIconObject);
+            return;
+         }
          mTipCoinIconList.Add(tipIcon);
          // Only the pop-out runs now; the icon keeps its target until StartMoveToPosition is
          // called below.
@@ -155,10 +170,19 @@
             mCurrentTipDiamond = null;
             return;
          }
+         if(mTipDiamondPoint == null){
+            Debug.LogError("GetItemTipHelper: mTipDiamondPoint is not assigned, diamond icon skipped");
+            return;
+         }
          GameObject tipIconObject = GameObject.Instantiate(mTipDiamond);
          tipIconObject.transform.SetParent(transform);
          tipIconObject.transform.position = mCurrentTipDiamond.position;
          TipDiamond tipIcon = tipIconObject.GetComponent<TipDiamond>();
+         if(tipIcon == null){
+            Debug.LogError("GetItemTipHelper: prefab " + mTipDiamond.name + " has no TipDiamond component, diamond icon skipped");
+            GameObject.Destroy(tipIconObject);
+            return;
+         }
          mTipDiamondIconList.Add(tipIcon);
          tipIcon.MoveToPosition(mTipDiamondPoint.position);
 
@@ -199,10 +223,19 @@
             mCurrentTipItem = null;
             return;
          }
+         if(mTipBagPoint == null){
+            Debug.LogError("GetItemTipHelper: mTipBagPoint is not assigned, icon for item " + mCurrentTipItem.id + " skipped");
+            return;
+         }
          GameObject tipIconObject = GameObject.Instantiate(mTipItem);
          tipIconObject.transform.SetParent(transform);
          tipIconObject.transform.position = mCurrentTipItem.position;
          TipItem tipIcon = tipIconObject.GetComponent<TipItem>();
+         if(tipIcon == null){
+            Debug.LogError("GetItemTipHelper: prefab " + mTipItem.name + " has no TipItem component, icon for item " + mCurrentTipItem.id + " skipped");
+            GameObject.Destroy(tipIconObject);
+            return;
+         }
          mTipItemIconList.Add(tipIcon);
          // The id must be set before the fly-out so the icon shows the right sprite from its first
          // frame.
